The wrapper index only ever holds classes marked with WrapsAttribute that live in the same assembly as Wrapper. Someone who writes a wrapper for another SAP type in their own add-on assembly has no way to make it known, so lookups never find it. Please let callers hand over an assembly through Wrapper.RegisterWrappers, which reports how many wrappers were added. Handing over the same assembly again should add nothing and report 0. If a wrapped type name is already taken, the call should throw and leave the index as it was. Registration must be safe while other threads are wrapping objects.

The index is a private static dictionary, Constructors, filled in the static constructor from typeof(Wrapper).Assembly.GetTypes(). That expression is the only source of types, and the field is private, so a class carrying WrapsAttribute in any other assembly can never get in. The marking mechanism itself has nothing tied to one assembly: it is an attribute on a class plus a constructor lookup. The limit comes purely from where the scan looks.

What I want is one public entry point that takes an assembly and runs the same scan over it. The rules for what counts as a wrapper must not differ between built-in and added ones, so I do not want a second copy of the loop. The scan becomes a private method, AddWrappers, which takes the assembly and the dictionary to fill. The static constructor calls it with its own assembly and the fresh dictionary, and RegisterWrappers calls it with the caller's assembly and a working copy.

An alternative is to scan everything in the current AppDomain at start-up. I reject that because the result would depend on which assemblies happen to be loaded when Wrapper is first touched, and an unrelated assembly with a clashing name would make the type initializer fail. Another option is a method that registers a single type and constructor pair, but that bypasses WrapsAttribute and gives authors two ways to declare the same thing. An explicit call per assembly keeps the attribute as the only declaration and keeps the timing in the caller's hands.

Take an example with made-up names. Suppose this assembly wraps Foo, Bar and Baz, and an add-on assembly has marked classes for Qux and Quux. Under the present lines the index has three keys and stays that way for the life of the process, so a lookup for Qux misses whatever the add-on does. Under the new lines, RegisterWrappers on the add-on copies the three entries, adds two, puts the five-entry dictionary in place and returns 2. A lookup for Qux then finds its constructor.

Name clashes need a deliberate choice. Keys are the simple type name without the namespace, and Dictionary.Add throws an ArgumentException on a duplicate. If the add-on marks Qux and then Foo, the scan puts Qux into the working copy, reaching four entries, and then throws on Foo. Since the working copy has not been assigned to Constructors yet, the index still has its three original keys. I prefer that to silently replacing Foo, because replacing it would change what existing callers receive for an object they already wrap today.

That is also the reason for building a copy instead of adding to the live dictionary. Adding in place would leave Qux registered after the failure, so a corrected second attempt would then stumble over Qux as well. With the copy, the assembly is either taken whole or not at all, and it is only recorded as registered after the swap, so a failed call can simply be repeated.

Threading points the same way. Today the dictionary is filled inside the type initializer, which the runtime completes before other threads can use the class, so readers need no protection. Once entries can arrive later, a plain Dictionary being written while another thread reads it is not safe. Replacing the reference with a finished copy lets readers stay lock-free, and marking the field volatile makes sure a reader that sees the new reference also sees its contents. A reader that touches the field twice around a swap is fine too, since the newer dictionary holds every key of the older one.

Writers still need to exclude each other, otherwise two registrations could copy the same starting point and the later assignment would lose the earlier entries. A private lock object around the whole of RegisterWrappers covers that. The set of registered assemblies is used under the same lock, and it starts out containing this assembly, so handing that one over returns 0 instead of tripping over its own names.

Repeat calls matter because an add-on's start-up code may well run more than once. Without the set, the second call would throw on the first duplicate name. With it, the second call for the example assembly returns 0 and the index keeps five entries.

Two behaviours carry over from the scan, and I leave them alone. A marked class without a public constructor taking exactly the wrapped type is stored with a null constructor, and it counts in the returned number. The catch for ReflectionTypeLoadException now applies to add-on assemblies as well; it probably continues with the types that did load, in which case the count is the caller's hint that something is missing. Changing either rule would alter how this assembly's own wrappers are treated, which is not what is asked for.

Existing callers should notice nothing. UserGroupServiceSap passes a SAPbobsCOM.UserGroupParams to GetWrapper and UsersSap uses ConvertEnum; neither signature moves, and until someone calls RegisterWrappers the index is built from the same assembly as before. After a registration, objects whose runtime type name matches an added key can be wrapped where they previously had no match, which is the point. The header comment and the comment on Constructors need to mention the new path, since a duplicate name no longer always means a failed type initializer.

A test should use a small separate assembly with two marked classes. It should pin down that the first registration returns 2 and that a matching object then comes back wrapped, that a second registration returns 0, and that registering this assembly itself returns 0. A further assembly that mixes one new name with one taken name should throw an ArgumentException, and the new name should still have no match afterwards. A registration running alongside a loop of lookups on built-in types is worth having as well, though it can only catch a race by luck.

@@ -1,6 +1,7 @@
 /*
  * Scans this assembly once for classes marked with WrapsAttribute and indexes each one's
- * constructor by the simple name of the type it wraps. GetWrapper and GetDynamicWrapper look up an
+ * constructor by the simple name of the type it wraps. RegisterWrappers adds the marked classes of
+ * another assembly to the same index. GetWrapper and GetDynamicWrapper look up an
  * object's runtime type name in that index, build the wrapper around the object, and copy the
  * owner's Token onto it when it implements IBaseSap. GetCompanyWrapper supplies a token-only owner
  * so a company object can be wrapped without an existing wrapper. ConvertEnum turns a boxed int
@@ -74,19 +75,46 @@
 
         /// <summary>
         /// Keyed by the wrapped type's Name without its namespace, so two wrapped types sharing a
-        /// simple name make Add throw and the type initializer fail.
-        /// </summary>
-        private static Dictionary<string, System.Reflection.ConstructorInfo> Constructors;
+        /// simple name make Add throw. Within this assembly that fails the type initializer; in
+        /// RegisterWrappers it rejects the new assembly. Once built, a dictionary is never changed,
+        /// only replaced by a copy that holds at least the same entries, so lookups need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, System.Reflection.ConstructorInfo> Constructors;
+
+        /// <summary>
+        /// Assemblies whose wrappers are already in the index. Only used while holding RegisterLock.
+        /// </summary>
+        private static readonly HashSet<System.Reflection.Assembly> RegisteredAssemblies =
+            new HashSet<System.Reflection.Assembly> { typeof(Wrapper).Assembly };
+
+        private static readonly object RegisterLock = new object();
 
         static Wrapper()
         {
             try
             {//type information
                 Constructors = new Dictionary<string, System.Reflection.ConstructorInfo>();
+                AddWrappers(typeof(Wrapper).Assembly, Constructors);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds every class of the assembly marked with WrapsAttribute to target, which must be a
+        /// dictionary that no other thread can see yet.
+        /// </summary>
+        private static void AddWrappers(System.Reflection.Assembly assembly,
+            Dictionary<string, System.Reflection.ConstructorInfo> target)
+        {
+            try
+            {
                 Type[] types;
                 try
                 {
-                    types = typeof(Wrapper).Assembly.GetTypes();
+                    types = assembly.GetTypes();
                 }
                 catch (System.Reflection.ReflectionTypeLoadException e)
                 {
@@ -105,14 +133,46 @@
                     // none, null is stored under that name.
                     var ci = type.GetConstructor(new Type[] { wraps.WrapperType });
 
-                    Constructors.Add(wraps.WrapperType.Name, ci);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
+                    target.Add(wraps.WrapperType.Name, ci);
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the classes marked with WrapsAttribute in another assembly to the index, so that
+        /// GetWrapper and GetDynamicWrapper can build them. Throws ArgumentException when a wrapped
+        /// type's simple name is already taken, and then nothing of the assembly is added.
+        /// </summary>
+        /// <returns>The number of wrappers added, 0 if the assembly is already registered.</returns>
+        public static int RegisterWrappers(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                lock (RegisterLock)
+                {
+                    if (RegisteredAssemblies.Contains(assembly)) { return 0; }
+
+                    // Work on a copy: a failed scan leaves the index as it was, and lookups on
+                    // other threads never see a dictionary that is being written to.
+                    var extended = new Dictionary<string, System.Reflection.ConstructorInfo>(Constructors);
+                    AddWrappers(assembly, extended);
+
+                    var added = extended.Count - Constructors.Count;
+                    Constructors = extended;
+                    RegisteredAssemblies.Add(assembly);
+                    return added;
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
         public static dynamic GetWrapper<T>(this T obj, IBaseSap owner)
         {
             try
